The four GET actions in AnnouncementAndMappingController each repeat the same scaffolding. Every one declares a ControllerLogic delegate, wraps a single service call in it and hands it to GetResponse, and every one spells out the full api/AnnouncementAndMapping path. The one line that differs, the service call, is buried, and a change to the shared steps or the base path has to be made four times. Reduce each action to what is specific to it and state the shared parts once. URLs, authorization, parameter binding and responses must stay exactly as they are.

The four actions here all have the same shape. Each body declares a local called process of type RestApiHandler.ControllerLogic, assigns it an anonymous method containing a single return, and then returns RestApi.GetResponse(process). Only the service call inside the anonymous method differs: GetAnnouncement(o, a), GetAnnouncementMappingData(OrgId, AppId), GetDataForAnnouncementTile(o, appId, EmployeeID) and GetDataForEventTile(o, EmployeeID). So six lines of body, counting the blank one, carry one line of information, and a reader has to compare the blocks to be sure that nothing else varies.

The routes have the same problem on a smaller scale. Every Route attribute starts with api/AnnouncementAndMapping/ and only then says something specific to its action. If that base path ever moves, four strings have to move together, and a typo in one of them would not fail to compile. It would simply leave one endpoint at an address nobody calls.

For the bodies I want one private method that takes the ControllerLogic and passes it to RestApi.GetResponse. Each action then becomes a single return that gives this method a lambda around its service call. I call it Respond. It has to be private, which also matters to Web API: only public methods on a controller are candidates for actions, so the helper does not become an endpoint.

The obvious alternative is to drop the local and write RestApi.GetResponse(() => ...) in each action. That is nearly as short, but it repeats the handler call four times and relies on how GetResponse declares its parameter. At present the argument has the static type ControllerLogic. A bare lambda has no type of its own, so if GetResponse has overloads for other delegate types, the compiler could pick differently or report an ambiguity. It probably has just the one, but Respond makes the question irrelevant: the lambda converts to ControllerLogic at its parameter, and GetResponse receives the same static type as now.

A bigger step would be a helper that takes the service as an argument, or a shared base class for controllers. Neither earns its place here. The service is already a field that the lambda can reach, and a base class would stretch a local tidy-up across other types whose needs I would first have to check.

Timing is the one thing that could go wrong quietly. The service call must not run in the action itself; it must run when GetResponse invokes the delegate, because the handler probably deals with exceptions around that invocation. Passing a lambda preserves this. Writing Respond(Service.GetAnnouncement(o, a)) would not, though it would most likely fail to compile anyway, since the parameter is a delegate. The first action carries a comment explaining this delay. It applies equally to all of them, so I move the point to the helper's documentation and leave only the remark about o and a being forwarded without checks.

For the routes, RoutePrefix is the framework's own answer. It lives in System.Web.Http, which the file already imports for Route, HttpGet and Authorize, so no new using is needed. Web API joins the prefix and the action template with a slash, so neither side should carry one at the join: the prefix is api/AnnouncementAndMapping and the templates become GetAnnouncement, {OrgId}/GetAnnouncementMappingData/{AppId}, GetDataForAnnouncementTile and GetDataForEventTile. A template starting with ~/ would bypass the prefix, and none of these does.

Take a request for api/AnnouncementAndMapping/5/GetAnnouncementMappingData/7. Today the full template on the action matches, OrgId is "5", AppId is "7", and the delegate calls Service.GetAnnouncementMappingData("5", "7") once GetResponse invokes it. Afterwards the prefix and the shorter template combine into the same full template, the same two strings are bound, and the lambda makes the same call through the same handler. The existing comment with that example address stays correct, so I leave it in place.

A query-string action works out the same way. For api/AnnouncementAndMapping/GetDataForEventTile?o=5&EmployeeID=12, the present code binds o to "5" and EmployeeID to "12" and calls Service.GetDataForEventTile("5", "12") from inside the delegate. The new code binds by the same parameter names, because the signature does not change, and the lambda captures those parameters just as the anonymous method does.

Authorize and HttpGet are also repeated on every action, and Authorize could sit on the class. I leave both where they are. Keeping the access rule next to each endpoint is a reasonable convention, and moving it would alter what applies to actions written later, which goes beyond removing duplication. The signatures, the action names and the two fields stay untouched too, so any code that constructs the controller and calls an action directly compiles as before.

The comment at the top of the file needs attention, because it says each action wraps its call in a ControllerLogic delegate and then hands that to GetResponse itself. After this change the action hands a lambda to Respond, and Respond talks to the handler. I reword that passage and mention the shared prefix, since someone searching for a complete URL string will no longer find it on an action.

A test should pin down the addresses first, as they are the part the compiler does not check. An in-memory HttpServer with attribute routing enabled could request each of the four full URLs and confirm that it resolves to the expected action, with "5" and "7" arriving as OrgId and AppId in the mapping case. It is also worth asserting that a request without an authenticated user is still refused on all four. The bodies are harder to isolate, because the controller creates its service directly, but they are now short enough to verify by reading: each lambda names one service method and passes its action's parameters in their declared order.

@@ -1,9 +1,9 @@
 /*
  * Exposes four authorized GET endpoints that read announcement data, announcement mappings, and
- * the data behind the announcement and event tiles. Each action wraps a single call on the
- * AnnouncementAndMappingService in a ControllerLogic delegate. It then hands that delegate to
- * RestApiHandler.GetResponse, which builds the HttpResponseMessage. Query-string and route values
- * reach the service exactly as bound.
+ * the data behind the announcement and event tiles. The routes share one prefix, declared on the
+ * class. Each action passes a single call on the AnnouncementAndMappingService, as a lambda, to the
+ * private Respond method, which hands it to RestApiHandler.GetResponse to build the
+ * HttpResponseMessage. Query-string and route values reach the service exactly as bound.
  */
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models.HCM;
@@ -13,6 +13,7 @@
 
 namespace FenleRex.WelneLix.Controllers.HCM
 {
+  [RoutePrefix("api/AnnouncementAndMapping")]
   public class AnnouncementAndMappingController : ApiController
   {
 
@@ -23,6 +24,17 @@
     private AnnouncementAndMappingService Service = new AnnouncementAndMappingService();
     private RestApiHandler RestApi = new RestApiHandler();
 
+    /// <summary>
+    /// Builds the response for an action. The service call arrives as a delegate, so it runs only
+    /// when GetResponse invokes it, not in the action itself.
+    /// </summary>
+    /// <param name="logic">The service call whose result the response is built from</param>
+    /// <returns>HttpResponseMessage</returns>
+    private HttpResponseMessage Respond(RestApiHandler.ControllerLogic logic)
+    {
+      return RestApi.GetResponse(logic);
+    }
+
 
     /// <summary>
     /// Method for getting GetAnnouncement
@@ -32,17 +44,11 @@
     /// <returns>HttpResponseMessage</returns>
     [Authorize]
     [HttpGet]
-    [Route("api/AnnouncementAndMapping/GetAnnouncement")]
+    [Route("GetAnnouncement")]
     public HttpResponseMessage GetAnnouncement(string o, string a)
     {
-      // The service call sits inside a delegate, so it runs only when GetResponse invokes it. The
-      // query values o and a are forwarded without checks.
-      RestApiHandler.ControllerLogic process = delegate ()
-      {
-        return Service.GetAnnouncement(o, a);
-      };
-
-      return RestApi.GetResponse(process);
+      // The query values o and a are forwarded without checks.
+      return Respond(() => Service.GetAnnouncement(o, a));
     }
 
 
@@ -55,17 +61,12 @@
     /// <returns>HttpResponseMessage</returns>
     [Authorize]
     [HttpGet]
-    [Route("api/AnnouncementAndMapping/{OrgId}/GetAnnouncementMappingData/{AppId}")]
+    [Route("{OrgId}/GetAnnouncementMappingData/{AppId}")]
     public HttpResponseMessage GetAnnouncementMappingData(string OrgId, string AppId)
     {
       // OrgId and AppId are bound from route segments rather than the query string. For example,
       // api/AnnouncementAndMapping/5/GetAnnouncementMappingData/7 gives the strings "5" and "7".
-      RestApiHandler.ControllerLogic process = delegate ()
-      {
-        return Service.GetAnnouncementMappingData(OrgId, AppId);
-      };
-
-      return RestApi.GetResponse(process);
+      return Respond(() => Service.GetAnnouncementMappingData(OrgId, AppId));
     }
 
     /// <summary>
@@ -77,15 +78,10 @@
     /// <returns>HttpResponseMessage</returns>
     [Authorize]
     [HttpGet]
-    [Route("api/AnnouncementAndMapping/GetDataForAnnouncementTile")]
+    [Route("GetDataForAnnouncementTile")]
     public HttpResponseMessage GetDataForAnnouncementTile(string o, string appId, string EmployeeID)
     {
-      RestApiHandler.ControllerLogic process = delegate ()
-      {
-        return Service.GetDataForAnnouncementTile(o, appId, EmployeeID);
-      };
-
-      return RestApi.GetResponse(process);
+      return Respond(() => Service.GetDataForAnnouncementTile(o, appId, EmployeeID));
     }
 
 
@@ -97,15 +93,10 @@
     /// <returns>HttpResponseMessage</returns>
     [Authorize]
     [HttpGet]
-    [Route("api/AnnouncementAndMapping/GetDataForEventTile")]
+    [Route("GetDataForEventTile")]
     public HttpResponseMessage GetDataForEventTile(string o, string EmployeeID)
     {
-      RestApiHandler.ControllerLogic process = delegate ()
-      {
-        return Service.GetDataForEventTile(o, EmployeeID);
-      };
-
-      return RestApi.GetResponse(process);
+      return Respond(() => Service.GetDataForEventTile(o, EmployeeID));
     }
 
 
